The activity extension base class keeps its display mode as a true/false flag, while everything around the class deals in mode names. One of those names is spelled twice, in two letter cases, and the visibility check repeats the question about the first object in three separate branches. That makes the rule for each mode hard to read and easy to break when one branch is changed and another is not. Rework this so the mode is a named choice, each mode name is written once, and the rule reads as a single sequence. Accepted strings, returned strings, the starting mode and the visibility results must stay the same.

The mode of an extension exists in two forms today. Inside, it is the boolean `_showAll`, wrapped by a private `ShowAll` property that only passes the value through. Towards the edit form and towards `Configuration` it is a string, and the private `Mode` property translates between the two. The translation is correct, but the flag names only one of the two modes. The other has no name in the type at all; it is simply whatever "not ShowAll" means, and a reader has to work that out from the getter.

The strings carry the same awkwardness. The getter writes `"TargetObjectOnly"` and the setter compares an upper-cased value with `"TARGETOBJECTONLY"`, so one name lives in two literals that must agree by eye. If someone adjusts one and misses the other, the class starts to return a string that it does not recognise when it is assigned back, and the mode then silently falls to ShowAll. Nothing in the compiler would catch that.

`CheckPriv` is where the mode matters, and it is the hardest part to read. There is one branch for ShowAll and, below it, an unbraced nested if/else on `d2`. The call to `CanShowObject(d1, filter)` stands in all three branches. Behind that the rule is short: the first object must always be visible, and in the other mode the second object must be visible too when there is one. I want the method to say that directly.

So I replace the flag with a private `DisplayMode` enum of two members, each with a comment giving its rule, and I put the two names in constants beside it. The getter picks a constant by mode, and the setter compares with the same constant that the getter returns. The pass-through property has no job left after that, so it goes. I consider using the enum's own `ToString` and `Enum.Parse` to avoid the constants, but then renaming a member would change the text that `Configuration` hands out, and parsing would throw on unknown text where the present code accepts it. Explicit constants keep the outward text independent of the member names.

The comparison needs care, because the present one is loose on purpose. Any letter case of TargetObjectOnly selects that mode, and every other string selects ShowAll. I use `value.Equals` with `StringComparison.OrdinalIgnoreCase`, which ignores letter case without building an upper-cased copy. The name has no letter i, so the Turkish casing rules, which are the usual trap when `ToUpper` gives way to an ordinal comparison, make no difference here. I call `Equals` on `value` rather than the static form so that assigning null still throws a `NullReferenceException`, as `value.ToUpper()` does now. Whether null should be accepted is a separate question and I leave it alone.

Two inputs show that the strings hold. Assigning "targetobjectonly" today upper-cases to the literal, sets the flag to false, and reads back as "TargetObjectOnly". With the enum it matches the constant, selects `DisplayMode.TargetObjectOnly`, and reads back as the same text. Assigning "xyz" today fails the comparison, sets the flag to true and reads back as "ShowAll"; afterwards it fails the comparison again, selects `DisplayMode.ShowAll` and reads back the same.

In `CheckPriv` I keep the null test on `d1` first, then ask the operator about `d1` once and return false if the answer is no. Only after that does the mode count: in TargetObjectOnly with a non-null `d2`, the answer for `d2` is the result, and otherwise the result is true. Take a visible `d1` and a hidden `d2`. In ShowAll the present code returns true without asking about `d2`, and so does the new sequence. In TargetObjectOnly the present `&&` gives false, and the new code returns the false answer for `d2`. With `d2` null, both give the answer for `d1` alone.

The order of questions to the operator also survives. The `&&` already asks about `d1` first and skips `d2` when `d1` fails, and the early return does the same. One detail does move: the mode is read after the first question instead of before it. That could only matter if asking the operator changed the mode of this very extension, which I consider very unlikely.

I know that three activity extensions for manual actions, log messages and object state changes derive from this class and also implement viewer and privilege interfaces. Those interfaces are probably satisfied in part by the public members inherited from here, so I leave the signatures of `Configuration` and `CheckPriv` exactly as they are. The enum, the constants and the field are all private, so derived classes gain nothing to depend on. The comments that speak of a flag, or of starting true, become false and need new wording, and `Configuration` deserves a summary saying that it always reads back as one of the two names.

A test should pin the outward behaviour through a small derived class. A new instance reads "ShowAll"; mixed-case spellings of TargetObjectOnly read back in the canonical form; an unknown string reads back as "ShowAll". For `CheckPriv`, the useful table is both modes against `d2` being null, visible and hidden, plus a hidden `d1` and a null `d1`, with a check that the operator is not asked about `d2` in ShowAll. That last part needs a substitute for the current operator, and whether `ClientComponentsManager` allows one still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Keeps a per-extension display mode as one flag, lets the user change it through a modal form,
+ * Keeps a per-extension display mode, lets the user change it through a modal form,
  * exposes it as a mode string through Configuration, and uses it to decide which objects CheckPriv
  * needs visible. In ShowAll mode only the first object is checked; otherwise a second object, when
  * given, must pass as well.
@@ -17,29 +17,31 @@
         public abstract string MessageName { get; }
         public abstract string DisplayMessageName { get; }
 
-        private bool ShowAll
+        // The mode names, as Configuration and the edit form exchange them.
+        private const string ShowAllName = "ShowAll";
+        private const string TargetObjectOnlyName = "TargetObjectOnly";
+
+        private enum DisplayMode
         {
-            get
-            {
-                return _showAll;
-            }
-            set
-            {
-                _showAll = value;
-            }
+            // Only the first object has to be visible.
+            ShowAll,
+            // The second object, when given, has to be visible as well.
+            TargetObjectOnly
         }
 
         private string Mode
         {
             get
             {
-                return (ShowAll ? "ShowAll" : "TargetObjectOnly");
+                return (_displayMode == DisplayMode.TargetObjectOnly ? TargetObjectOnlyName : ShowAllName);
             }
             set
             {
-                // Only "TargetObjectOnly", in any letter case, turns ShowAll off; any other
-                // string, such as "showall" or "xyz", turns it on.
-                ShowAll = (value.ToUpper().Equals("TARGETOBJECTONLY") ? false : true);
+                // Only "TargetObjectOnly", in any letter case, selects that mode; any other
+                // string, such as "showall" or "xyz", selects ShowAll.
+                _displayMode = (value.Equals(TargetObjectOnlyName, StringComparison.OrdinalIgnoreCase)
+                    ? DisplayMode.TargetObjectOnly
+                    : DisplayMode.ShowAll);
             }
         }
 
@@ -54,6 +56,10 @@
                 Mode = form.Mode;
         }
 
+        /// <summary>
+        /// The display mode as its name. Reading it always gives "ShowAll" or "TargetObjectOnly",
+        /// whatever string was assigned.
+        /// </summary>
         public string Configuration
         {
             get
@@ -72,25 +78,23 @@
         /// </summary>
         public bool CheckPriv(CoreDSO d1, CoreDSO d2, IObjectFilter filter)
         {
-            bool bVal = false;
-            if (d1 == null) 
-                return bVal;
+            if (d1 == null)
+                return false;
 
-            if (ShowAll)
-                bVal = ClientComponentsManager.TheCurrentOperator.CanShowObject(d1, filter);
-            else
-                if (d2 != null)
-                    bVal = ClientComponentsManager.TheCurrentOperator.CanShowObject(d1, filter) && ClientComponentsManager.TheCurrentOperator.CanShowObject(d2, filter);
-                else
-                    bVal = ClientComponentsManager.TheCurrentOperator.CanShowObject(d1, filter);
+            // Every mode needs the first object, so it is asked about before the mode matters.
+            if (!ClientComponentsManager.TheCurrentOperator.CanShowObject(d1, filter))
+                return false;
 
-            return bVal;
+            // Only TargetObjectOnly looks at the second object, and only when there is one.
+            if (_displayMode == DisplayMode.TargetObjectOnly && d2 != null)
+                return ClientComponentsManager.TheCurrentOperator.CanShowObject(d2, filter);
+
+            return true;
         }
 
         /// <summary>
-        /// Starts true, so a new extension is in "ShowAll" mode until Configuration or Edit changes
-        /// it.
+        /// A new extension is in ShowAll mode until Configuration or Edit changes it.
         /// </summary>
-        private bool _showAll = true;
+        private DisplayMode _displayMode = DisplayMode.ShowAll;
     }
 }
